Reading a number in an expression always goes through a general string-to-double conversion, even for short whole numbers like 2 or 100, which are probably the most common case. Make tokenizing these cheaper, with every numeric value and every invalid-number error staying exactly as it is.

Every number token currently takes the same route. The loop gathers digits and dots into a StringBuilder, then sb.ToString() allocates a string and double.TryParse scans those characters a second time. For 42 that means an extra string and a full floating-point parse to obtain a value that two multiply-and-add steps would give. The parser turns a string into a new Tokenizer for each parse, so a program that parses many formulas probably repeats this cost often.

The loop already looks at each character, so it can build the whole value in a long as it goes. I limit this to ASCII digits and to runs of at most 15 characters. Any integer of up to 15 digits is below 2^53, so a double holds it exactly and the conversion from long cannot round. The long cannot overflow either. I considered handling fractions the same way by dividing by a power of ten, but whether the last bit always agrees with TryParse would then need proof on each runtime, so fractions stay with TryParse. I also keep the StringBuilder, because the fallback and the error message both need the text exactly as written, including leading zeros.

With 42, the present code builds the string "42" and parses it to 42; the new code reaches 42 in the loop and skips both steps. 007 gives 7 either way. With 1.5, the dot clears isPlain, so TryParse still receives "1.5" and returns 1.5. 1.2.3 and a lone dot also reach TryParse, fail there and raise the same SyntaxException text. char.IsDigit accepts non-ASCII digits too, so the sum has to test for '0' to '9' explicitly; such digits keep going to TryParse and are treated as they are today.

Tests should pin the boundary: 999999999999999 has 15 digits and takes the short route, while a sixteenth digit sends the run to TryParse. Beyond that I would check 0, 007, .5, 1.5 and a long run of digits for their values, 1.2.3 for its message, and something like 12+3 to confirm that the token after a number is still read correctly.

@@ -97,12 +97,22 @@
 				// Digits and dots are gathered greedily, so "1.2.3" is one run that fails
 				// TryParse. With AllowDecimalPoint and the invariant culture, ".5" parses as 0.5,
 				// while signs and exponents are not accepted here.
+				// A short run of nothing but ASCII digits is summed on the way and skips TryParse;
+				// the text is still kept for every other run and for the error message.
+				long whole = 0;
+				bool isPlain = true;
 				while (char.IsDigit(_currentChar) || _currentChar == '.')
 				{
+					if (_currentChar >= '0' && _currentChar <= '9' && sb.Length < MaxExactDigits)
+						whole = whole * 10 + (_currentChar - '0');
+					else
+						isPlain = false;
 					sb.Append(_currentChar);
 					NextChar();
 				}
-				if (!double.TryParse(sb.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _number))
+				if (isPlain)
+					_number = whole;
+				else if (!double.TryParse(sb.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _number))
 					throw new SyntaxException($"Invalid number: '{sb}'");
 				_currentToken = Token.Number;
 				return;
@@ -126,6 +136,9 @@
 			throw new SyntaxException($"Unexpected character: '{_currentChar}'");
 		}
 
+		// Every integer of up to 15 decimal digits is below 2^53, so a double holds it exactly.
+		const int MaxExactDigits = 15;
+
 		TextReader _reader;
 		char _currentChar;
 		Token _currentToken;
